Opening the sticker book fails when the sticker art has fewer pictures than the book has reward slots. Dealing the four rewards then runs out of unused pictures and throws partway through setup, which leaves a book that cannot be closed. Saved stickers are also trusted blindly: a stored picture number outside the sticker animation is passed straight to the sprite. Rewards should still be dealt when pictures are scarce, repeating only when needed. Saved stickers whose picture does not exist should not be shown, but they must stay in the saved data unchanged.

Dealing rewards in Start has a hidden assumption. A pool of indices is filled from reward1's first animation, with one entry per frame. The loop then visits all four rewards, and each draws `Mathf2.BetterRandomInt(0, randomIndex.Count - 1)`, sets that frame and removes it from the pool. Nothing checks that the pool still holds anything. With six frames this works: two indices are left after four picks. With three frames, the fourth reward asks for a random int between 0 and -1 and then indexes an empty list. That throws, and Start stops before it even looks up `backButton`. The book is on screen with no working way out.

There are two more cases the same code cannot survive. If the animation has no frames at all, the very first draw fails in the same way. And the pool is sized from reward1 only, even though each reward plays its own animation 0. If reward2's animation has fewer frames than reward1's, it can be handed an index it does not have.

Loading saved stickers has the matching gap. `toggleStickers(true)` passes `data.frame` straight to `SetCurFrame`. That value comes from `int.Parse` on a stored attribute, so it can be any int: negative, or past the end of the animation if the saved data is older or damaged. Nothing here stops an index the animation lacks from reaching `PackedSprite`.

I want one rule for both paths: a frame index is usable only if it is at least 0 and below the animation's frame count. I'll put that rule in a small static helper next to the sticker bookkeeping, so the dealing code and the loading code use the same check.

For dealing, I check the pool per reward instead of sizing it once up front. Each reward reads its own frame count. From the shared pool it takes only the indices that are in range for that count. If none remain, the pool is cleared and refilled with 0 to n-1 for that reward's n frames, and the reward draws from the fresh copy. It then removes what it drew from the shared pool, so later rewards still avoid it.

At the start the pool is empty, so the first reward fills it from its own count. That is exactly what the old code did with reward1. The common case therefore behaves as before. With n = 6 for every reward, the first reward fills 0 to 5 and each pick removes one, leaving two indices. With n = 3, the first three rewards take 0, 1 and 2 in some order. The fourth finds nothing usable, gets a fresh pool of {0, 1, 2} and shows a repeat instead of throwing.

Clearing the pool on refill can throw away indices that only a larger animation could use. I accept that. Repeats only start once the current reward has nothing left, and the rewards most likely share one animation anyway.

I considered simply wrapping the index with a modulo. It is shorter, but it would change which pictures appear even when there are plenty of frames, and it would not avoid repeats. The refill keeps "all different while possible" and only repeats when forced to.

A reward whose animation has no frames has no picture to show. If it stayed touchable, it could be dragged and saved with whatever `GetCurPosition` reports, which would then be an invalid frame on disk. So that reward is hidden and its collider is turned off, the same renderer-and-collider pair that `toggleTrashbin` switches.

I still add the external listener before that check, as today. When a reward is placed, `OnTouchReleaseAnywhere` calls `removeExternalListener` on all four rewards. Keeping registration uniform means that call never meets a reward it was not registered on. Touches on the hidden reward should then not arrive at all, since touch detection probably works through the collider.

For loading, the sticker object is still created and its animation started, because the frame count only exists on the instantiated sprite. Asking the prefab asset would mean playing animations on an asset. If the saved frame is out of range, the new object is destroyed and the loop moves on. It gets no listener, no parent and no entry in `data2sticker`. The `StickerData` itself stays in `stickers`.

Keeping the entry is deliberate. The browse-mode close path saves the list, so dropping the entry would silently delete the player's sticker on the next close. Leaving it in place means the stored data is written back as it was. The saved format does not change at all.

Those hidden entries cause no other trouble. `removeSticker` scans `data2sticker`, and `toggleStickers(false)` iterates it, and a hidden entry is in neither. Example: a saved frame of 9 with six frames available. The old code hands 9 to `SetCurFrame`. The new code shows nothing for it, logs the skip, and the entry is saved again with frame 9.

A few comments also need updating. The file header says `toggleStickers` rebuilds objects from the list, which is now only true for valid entries. The `toggleStickers` summary and the `StickerData` summary should both say that entries with an out-of-range frame are kept but not shown. The comment above the dealing loop described a pool built once from reward1, and it is rewritten to describe the per-reward pool and the refill.

Callers are unaffected. `showBook`, `isPresent`, the static `stickers` list that the persistence code creates and fills, and the public audio clips that the transition scene assigns all keep their shape.

A test should cover several cases. A reward animation with three frames must deal four rewards without an exception, use all three pictures among the first three rewards, and give the fourth a value from 0 to 2. With six frames, all four pictures must differ. A zero-frame reward must end up with its renderer and collider disabled. Loading stickers with frames -1, 0 and one past the last frame must create objects only for the valid one, while `stickers` still holds all three entries afterwards.

@@ -3,7 +3,8 @@
  * prefab, and Start swaps the input camera and deals out four rewards with random pictures. Touch
  * callbacks then drag either a reward or a sticker that is already placed. An accepted drop
  * becomes a StickerData entry in the static stickers list, which DataPersistence reads and writes,
- * and toggleStickers rebuilds sticker objects from that list. Pressing back clears
+ * and toggleStickers rebuilds sticker objects from that list, skipping entries whose frame the
+ * sticker animation does not have. Pressing back clears
  * placedParticles, which Update takes as the signal to save and play the closing animation, and
  * OnDestroy restores the camera.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One saved sticker: its world position plus the animation frame that selects its picture.
+/// One saved sticker: its world position plus the animation frame that selects its picture. The
+/// frame comes back from saved data as any int, so the book only shows entries whose frame lies in
+/// the sticker animation and keeps the others in the list untouched.
 /// </summary>
 public class StickerData {
 	public float x;
@@ -117,26 +120,45 @@
 
 		PackedSprite sprite;
 
-		// Filled with 0 to n-1 for the n frames of reward1's first animation. Each reward then
-		// takes one random remaining index and removes it, so the four rewards show different
-		// frames. For example, with n = 6, two indices are left after the four picks.
+		// Each reward takes one random index from a shared pool and removes it, so the rewards show
+		// different frames of their first animation while the pool lasts. A reward only draws
+		// indices that its own animation has. When none is left, the pool is refilled with 0 to
+		// n-1 for that reward's n frames, so pictures repeat instead of the draw running past the
+		// end of the pool. For example, with n = 6 two indices are left after the four picks, and
+		// with n = 3 the fourth reward draws from a fresh pool of three.
 		List<int> randomIndex = new List<int>();
-		
-		sprite = this.rewards[0].GetComponent<PackedSprite>();
-		sprite.PlayAnim(0);
-		sprite.StopAnim();
-		while(randomIndex.Count != sprite.GetCurAnim().GetFrameCount()) {
-			randomIndex.Add(randomIndex.Count);
-		}
+		List<int> usable;
+		int frameCount;
 
 		foreach(Transform reward in this.rewards) {
 			reward.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(this.gameObject);
 			sprite = reward.GetComponent<PackedSprite>();
 			sprite.PlayAnim(0);
 			sprite.StopAnim();
-			int i = Mathf2.BetterRandomInt(0, randomIndex.Count - 1);
-			sprite.SetCurFrame(randomIndex[i]);
-			randomIndex.RemoveAt(i);
+
+			frameCount = sprite.GetCurAnim().GetFrameCount();
+			if (frameCount <= 0) {
+				// Nothing to show, so the reward is hidden and can't be touched or placed.
+				Debug.Log("no frames for " + reward.name);
+				reward.renderer.enabled = false;
+				reward.collider.enabled = false;
+				continue;
+			}
+
+			usable = randomIndex.FindAll(delegate(int index) {
+				return isFrameInRange(index, frameCount);
+			});
+			if (usable.Count == 0) {
+				randomIndex.Clear();
+				while(randomIndex.Count != frameCount) {
+					randomIndex.Add(randomIndex.Count);
+				}
+				usable = new List<int>(randomIndex);
+			}
+
+			int i = Mathf2.BetterRandomInt(0, usable.Count - 1);
+			sprite.SetCurFrame(usable[i]);
+			randomIndex.Remove(usable[i]);
 		}
 
 		backButton = book.FindChild("backButton").GetComponent<UnityInputDetectorBehaviour>();
@@ -383,6 +405,14 @@
 	Dictionary<StickerData, Transform> data2sticker = null;
 
 	/// <summary>
+	/// True when frame indexes one of frameCount frames, that is when it is at least 0 and below
+	/// frameCount.
+	/// </summary>
+	private static bool isFrameInRange(int frame, int frameCount) {
+		return frame >= 0 && frame < frameCount;
+	}
+
+	/// <summary>
 	/// Records the world position and current frame, parents the object to the book, and maps the
 	/// data to the object so that removeSticker can find it later.
 	/// </summary>
@@ -420,7 +450,9 @@
 	/// <summary>
 	/// With false, destroys every sticker object and clears the map but keeps the stickers list.
 	/// With true, builds one BookRewardPrefab per entry, places each 0.01 below the book's z rather
-	/// than at its saved z, and makes them draggable only in browse mode.
+	/// than at its saved z, and makes them draggable only in browse mode. An entry whose frame is
+	/// not in the prefab's animation gets no object and no map entry, but stays in the stickers
+	/// list so that saving writes it back unchanged.
 	/// </summary>
 	void toggleStickers(bool on) {
 		if (!on) {
@@ -442,6 +474,15 @@
 				sprite = sticker.GetComponent<PackedSprite>();
 				sprite.PlayAnim(0);
 				sprite.StopAnim();
+
+				// A saved frame outside the animation has no picture. The object is dropped, but the
+				// entry stays in stickers so that saving writes it back unchanged.
+				if (!isFrameInRange(data.frame, sprite.GetCurAnim().GetFrameCount())) {
+					Debug.Log("skipping sticker with frame " + data.frame);
+					Destroy(sticker);
+					continue;
+				}
+
 				sprite.SetCurFrame(data.frame);
 
 				pos.z = this.book.transform.position.z - 0.01f;
